If the server behind the more games screen accepts the connection but never finishes answering, the game list and news wait for ever. Nothing ever gives up: the list stays empty, no message is logged, and asking for a reload does nothing, because a reload only starts once the earlier download has finished. I want a setting for how many seconds to wait for the server. After that time the download should count as failed, like a download error, so that a reload can try again. The default should keep today's behaviour of waiting without limit.

Right now `DownloadGameList` starts two `WWW` requests, one for gamelist.txt and one for news.txt, and keeps them in `list_www` and `news_www`. The menu code calls `CheckWWW(false)` and `CheckNewsWWW()` while it updates. Each check returns at once while its request is not `isDone`. Once a request is done, the check reads it, or for the list logs its error, and then sets the field back to null. That null is the only sign that a download is over.

The weak spot is a request that never finishes. A server can hang, or a connection can stall. Then `isDone` stays false and `list_www` stays non-null for the whole session. `CheckWWW(true)` only calls `DownloadGameList` when `list_www == null`, so a forced reload is blocked by the very download it should replace. The more games screen shows empty slots, `GetIsComingSoon` is true for all of them, and nothing goes to the log. The news has the same problem: `news_www` never clears and `MaybeShowNews` never has text to show.

What I want is a limit on how long a download may take. Once the limit passes, the download is treated like one that came back with an error. It is logged, its field is cleared, and the normal path takes over from there. The list field is null again, so `CheckWWW(true)` can start a fresh download, which is the behaviour the force flag seems meant to have.

I add the limit as a public static setting next to `server_url`. Its name is `timeout_seconds`, and I copy the comment style of that setting. Its default is 0, meaning no limit, so any game that does not set it behaves exactly as today. I think this matters. Tests probably use a stubbed `WWW` that finishes quickly. I also don't want to pick a network time limit that suits one game and not another. A game that wants the limit sets it in the same place it sets `server_url`.

To measure the time I keep one `download_started` time, set when `DownloadGameList` creates the two requests. Both downloads start in the same call, so one timestamp covers both. I use `System.DateTime.UtcNow`, fully qualified, in the same way the file already writes `PreviewLabs.PlayerPrefs`. That means no new using line, and no risk of a name clash between `System` and `UnityEngine`. It also avoids depending on which parts of Unity's `Time` class the player stubs provide. UTC means a daylight-saving change cannot stretch or shorten the wait. Setting the timestamp after the early return for an empty `server_url` is harmless, because the checks never look at it while both fields are null.

A small private helper, `TimedOut()`, answers whether the limit has passed. It returns false when `timeout_seconds` is 0 or less, so a negative value also means no limit and never means "give up at once". Otherwise it compares the elapsed `TotalSeconds` with the setting using `>=`. Both checks use the helper, so the rule is written once.

In `CheckWWW` I split the old combined early return. A null field still returns. A request that is not done returns unless it has timed out. If it has timed out, it logs "MoreGames: no game list (timed out after N s)" and falls through to the shared `list_www = null`. The existing error branch and parse branch become `else if` and `else` after that. The same structure clears the field on all three outcomes, and a timed-out list adds no games. The message has the same shape as the existing error message, so whoever reads the log sees both failures in the same form.

`CheckNewsWWW` gets the same structure but stays silent on a timeout, as it already is on errors. A missing news file is normal, and the list check already reports a server that does not answer. When the news times out, `news` stays empty and `MaybeShowNews` does nothing. That matches what happens on an error.

I considered two other ways. One was to make `CheckWWW(true)` restart even while a download is pending. That would throw away downloads that are merely slow, and any caller that passes true on every frame would restart without end. Another was to call `Dispose` on the stuck request. The request is simply dropped instead. I don't want to rely on a member that a stub `WWW` may lack, and dropping the reference already makes any late answer harmless, since nothing reads it afterwards.

Here is an example: `timeout_seconds` is 10 and the server never answers. Under the current code, `CheckWWW(false)` returns on every call forever, `GetGameName(0)` stays empty, and `CheckWWW(true)` also returns, because `list_www` is not null. Under the new code, a call about 12 seconds in finds `isDone` false and `TimedOut()` true. It logs the timeout and sets `list_www` to null, and the list stays empty. A later `CheckWWW(true)` then calls `DownloadGameList` again, which resets the timestamp and starts new requests. With `timeout_seconds` left at 0, the same hanging server gives exactly today's result, because `TimedOut()` always returns false.

There are a few edge cases. A reload after a timeout calls `DownloadGameList`, which clears `games`, `news` and `menu_visits` as it already does on any reload. If the news is still pending at that point, its request is replaced, and the news restarts along with the list. A download that finishes just before the limit is read normally, because `isDone` is checked before the time. A list check that times out while the news is still loading has no effect on the news, which keeps its own field and only shares the start time. I also update the class comment, so that the sentence about the server describes the give-up behaviour, and the comment on the field explains that 0 means waiting for ever.

A test should cover three cases. With a stub request that never finishes and a small `timeout_seconds`, the first check after the limit should clear the list and log the timeout, and `CheckWWW(true)` should then start a new download. With `timeout_seconds` at 0, the same stub should keep waiting. A request that finishes within the limit should fill the list as it does today, so that names, genres and new flags read back unchanged.

@@ -7,12 +7,16 @@
 	//   gamelist.txt  one game a line: id|name|genre|link|new or soon (blank: neither); '#' lines are comments
 	//   news.txt      the news text (empty: none); '#' lines are comments
 	// The list leaves out this game's own id. Games seen and news shown are kept in the prefs.
+	// A download still unfinished after timeout_seconds counts as failed, so a forced reload can start again.
 	public static class MoreGames
 	{
 		// Setting: the address of the server's folder, ending in '/' (empty: no server).
 		public static string server_url = string.Empty;
+		// Setting: seconds to wait for the server before giving up on a download (0: wait for ever).
+		public static float timeout_seconds = 0f;
 
 		private static WWW list_www, news_www;
+		private static System.DateTime download_started;
 		private static int this_game;
 		private static List<string[]> games = new List<string[]>();
 		private static string news = string.Empty;
@@ -27,13 +31,26 @@
 			if (server_url == string.Empty) return;
 			list_www = new WWW(server_url + "gamelist.txt");
 			news_www = new WWW(server_url + "news.txt");
+			download_started = System.DateTime.UtcNow;
+		}
+
+		// whether the downloads have run past the time allowed; never when no time is set
+		private static bool TimedOut()
+		{
+			if (timeout_seconds <= 0f) return false;
+			return (System.DateTime.UtcNow - download_started).TotalSeconds >= timeout_seconds;
 		}
 
 		public static void CheckWWW(bool force_reload)
 		{
 			if (force_reload && list_www == null) DownloadGameList(this_game);
-			if (list_www == null || !list_www.isDone) return;
-			if (list_www.error != null)
+			if (list_www == null) return;
+			if (!list_www.isDone)
+			{
+				if (!TimedOut()) return;
+				Debug.Log("MoreGames: no game list (timed out after " + timeout_seconds + " s)");
+			}
+			else if (list_www.error != null)
 			{
 				Debug.Log("MoreGames: no game list (" + list_www.error + ")");
 			}
@@ -50,8 +67,12 @@
 
 		public static void CheckNewsWWW()
 		{
-			if (news_www == null || !news_www.isDone) return;
-			if (news_www.error == null)
+			if (news_www == null) return;
+			if (!news_www.isDone)
+			{
+				if (!TimedOut()) return;
+			}
+			else if (news_www.error == null)
 			{
 				foreach (string line in news_www.text.Split('\n'))
 				{
